An expirable master client never times out while data keeps arriving, even when nobody has touched it for a long time. Every received data message and every command response renews its lifetime, so a client abandoned with a live subscription stays alive for as long as the stream runs. Whoever creates the client should be able to choose which of these two kinds of incoming event count as activity, including neither, and to read that choice back later. Asking for the client must always renew it. Code that makes no choice must keep today's behaviour.

The class ties the lifetime of a dataflow master client to its use. Reading `Client` calls `RefreshExpirationTimer` before the client is handed out, and the two handlers, `DataReceived_RefreshExpirationTimer` and `CommandResponseReceived_RefreshExpirationTimer`, do the same without any condition. So three things count as activity today, and the creator has no say in it: the constructor takes only a client id and a lifespan.

The trouble is that these three are not the same kind of signal. Reading `Client` means that some code of ours wants it. A command response usually means that somebody sent a command a moment ago. A received data message says only that the remote side is still publishing. If a consumer starts a subscription and then forgets the object, the stream alone keeps pushing the expiry forward, which defeats the purpose of an expirable wrapper in just the case where it is most useful.

Take a lifespan of one second, one read of `Client` at time zero, and a data message every half second. Under the present lines the timer is refreshed at 0.5, 1.0, 1.5 and so on, so the client does not expire while the stream lasts. If the creator passes `MasterClientRenewalEvents.None`, the data handler still runs for each message but leaves the timer alone, so expiry falls due about one second after that single read. With `MasterClientRenewalEvents.CommandResponses`, a response at 0.8 moves the due time to about 1.8, and the data messages around it change nothing.

I want the choice as a small flags enum and not as one boolean. There are two independent event sources, and a lone "renew on events" switch would force people who send commands through a held reference to give up renewal by response in order to stop renewal by data. Two booleans would work, but a call ending in `false, true` is hard to read. The enum has `None`, `DataReceived`, `CommandResponses` and `All`, and the choice is readable through a `RenewalEvents` property whose setter is private, so it is fixed once the object is built.

The other obvious route is to skip the subscription when a source is not wanted. Each handler is attached twice, once through the long-term registration and once through the plain event, and the comment in the constructor says `DisposeAsync` must remove both. Skipping would mean conditions around four attachments and the same conditions around their removal, and I would still have to check whether removing a long-term handler that was never added is harmless. Testing the flag inside the handler covers both routes in one place and leaves attachment and removal in step. The price is a handler call that does nothing more than a bit test, which is negligible even on a busy stream.

Order matters slightly in the constructor. I assign `RenewalEvents` before the client is created and before any handler is attached, so no event can reach a handler while the property still holds its zero value, which would read as `None`. I test the flags with a bitwise and. An undefined bit in the argument matches neither handler and so has no effect, which seems acceptable without extra validation.

Compatibility rests on the default. The new constructor parameter is optional and defaults to `All`, so both handlers refresh exactly as they do now unless the creator says otherwise. The existing tests build a client with `"master-user"` and a one second lifespan and then read `Client`; that call still compiles and gets the same renewal. An assembly compiled against the two-parameter constructor does need rebuilding, which is probably no concern if everything here is built together.

Reading `Client` stays outside the option on purpose. It is the one sign that the owner is still interested, and a client that could expire just after being handed out would be a trap. One consequence deserves a comment on the enum: code that keeps a reference and only listens to data must read `Client` again from time to time once `DataReceived` is left out. The header comment also needs correcting, because it claims that every event renews the lifetime.

A test should pin down four things. With no third argument, incoming data and command responses each still postpone expiry. With `None`, neither does. With one flag set, only the matching event does. In every mode, reading `Client` postpones expiry. Raising the events probably needs a broker or a stand-in for the client, but the default value of `RenewalEvents` can be checked directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dataflow master client in an ExpirableObject so that use renews its lifetime. Reading
- * Client calls RefreshExpirationTimer, and so does every data or command-response event the client
- * raises. The constructor subscribes the same two handlers twice, once through the long-term
+ * Client always calls RefreshExpirationTimer. Data and command-response events call it too, unless
+ * the RenewalEvents chosen at construction leave them out; the handlers stay attached either way.
+ * The constructor subscribes the same two handlers twice, once through the long-term
  * handler methods and once through the plain events. DisposeAsync detaches both before shutting
  * the client down.
  */
@@ -12,6 +13,19 @@
 
 namespace daldeTra.Core.DataFlow.DataFlowMaster
 {
+    // Incoming events that count as activity and renew the lifespan of an ExpirableMasterClient.
+    // Reading ExpirableMasterClient.Client renews it whatever the choice, so code that only listens
+    // to data must read Client from time to time when DataReceived is left out.
+    [Flags]
+    public enum MasterClientRenewalEvents
+    {
+        // Only reading the client renews the lifespan.
+        None = 0,
+        DataReceived = 1,
+        CommandResponses = 2,
+        All = DataReceived | CommandResponses
+    }
+
     public class ExpirableMasterClient : ExpirableObject
     {
 
@@ -25,11 +39,20 @@
                 return m_Client; 
             }
         }
+
+        // Incoming events that renew the lifespan, fixed at construction.
+        public MasterClientRenewalEvents RenewalEvents { get; private set; }
         #endregion
 
         #region Constructor
-        public ExpirableMasterClient(string clientId, TimeSpan lifespan) : base(lifespan)
+        public ExpirableMasterClient(
+            string clientId,
+            TimeSpan lifespan,
+            MasterClientRenewalEvents renewalEvents = MasterClientRenewalEvents.All) : base(lifespan)
         {
+            // Set before any handler is attached, since the handlers read it.
+            RenewalEvents = renewalEvents;
+
             m_Client = new JalnotorDataFlowMasterClient(clientId);
             // Each handler is attached both through long-term registration and through the event,
             // and DisposeAsync must remove both.
@@ -40,12 +63,20 @@
             m_Client.evCommandResponseReceived += CommandResponseReceived_RefreshExpirationTimer;
         }
 
+        // The choice is tested here and not at subscription, so that it covers both registrations
+        // of each handler and DisposeAsync can always remove them all.
         private void DataReceived_RefreshExpirationTimer(object sender, DataReceivedEventArgs args) {
-            RefreshExpirationTimer();
+            if ((RenewalEvents & MasterClientRenewalEvents.DataReceived) != 0)
+            {
+                RefreshExpirationTimer();
+            }
         }
 
         private void CommandResponseReceived_RefreshExpirationTimer(object sender, CommandResponseReceivedEventArgs args) {
-            RefreshExpirationTimer();
+            if ((RenewalEvents & MasterClientRenewalEvents.CommandResponses) != 0)
+            {
+                RefreshExpirationTimer();
+            }
         }
         #endregion
 
